ItemElement and ValueElement silently leave an attribute value out of the written output when it matches one of the fixed skip strings. A caller cannot find out that this will happen, and cannot ask for the complete output, so an explicitly set value can vanish without a trace.

Let callers choose, per element, to have the first two attributes written even when they match. Also let them ask beforehand whether the current first or second value would be left out, with the answer respecting that choice. Default output, null handling and ItemElement's third attribute must stay as they are.

Both elements write their attributes in the same way. They hand the attribute name to the writer, read the value, and pass the value on only if it is not null and not a string the element has decided to leave out. For the first attribute that is a single comparison in each class. For the second, ItemElement compares against two table strings and ValueElement against twelve. When a comparison hits, the name has gone to the writer and no value follows it.

The need comes from where that decision lives. The comparisons sit inline in the write method, so they are neither adjustable nor observable from outside. Someone who calls SetSecondaryKind with a matching value gets it back from GetSecondaryKind, and nothing on the element hints that writing will drop it. The only way to know is to repeat the table keys elsewhere, and such a copy can drift away from the real list.

I want two things on each class: a switch, WriteSkippedValues, and a pair of questions, IsPrimaryKindSkipped and IsSecondaryKindSkipped. They belong together because both depend on the same rule. If the questions had their own copy of the comparisons, they could disagree with what the write method does, which is worse than having no answer. So the rule moves into two private methods per class, and both the writing and the questions go through them.

Those private methods take the value as a parameter instead of reading it themselves. The write method already holds the value in strName, strDefault or strFile, and reading it a second time through alhb would add an accessor call in the middle of writing, after algk has been given the context. I do not know that a repeated read is free of effects there, so I keep it at one read per attribute, as now. Only the public questions fetch the current value, because they run on their own.

The switch is folded into the private methods, so a question answers "would writing leave this out" and not merely "is this string in the list". With the switch on, both questions return false, because nothing is dropped any more. I prefer that over a pure membership test: the caller wants to know about the output, and would otherwise have to combine two facts to get there.

I consider putting the choice on ElementWriter, which would cover a whole document at once. That is a change to a shared type whose other users I would have to check, and the skip strings differ per element anyway. A parameter on the write method is not practical either, since it is an override and its signature is fixed by the base. A plain property on each element is the smallest thing that fits, and it sits next to the accessors it affects. It does repeat across the two classes, but so does their accessor style, and moving it to Element would promise a behaviour that other elements may not honour.

Take an ItemElement whose second value equals the table string for key 1990474661. Today the condition on strDefault fails at its second comparison, so the value never reaches the writer. With the switch left alone the private method returns true and the value is still left out, while IsSecondaryKindSkipped now returns true. With the switch on, the private method returns false, the value is passed to the writer, and the question answers false as well.

For ValueElement, take a second value equal to the string for key 1990484771. At present known becomes true and the text is not written; by default that stays so, and only the switch changes it. A value such as "abc", assuming it matches none of the twelve entries, is written today and is written under either setting. The comparisons remain exact string equality, so a value differing only in case is no more a match than before.

Null needs care because it is not a skipped value. For the second attribute, null takes the writer's separate null call, and no text follows. I keep that branch untouched and put the null test first in the condition that writes text, so turning the switch on can never send null down the text path. For the first attribute null simply produces no value, as now. The questions return false for null, since a missing value does not equal any table string; the summary says so, because someone could read false as a promise that text will appear.

ItemElement's third attribute is outside this. Its value is read and discarded, with no comparison against a skip string, so there is nothing for the switch to override. I word the property summary around the first two attributes so that nobody expects the third to start appearing.

Existing callers should notice nothing. ChartElement builds ValueElement instances from a paint with InitMode.None, and GroupElement8 keeps an array of ItemElement; neither touches a switch that starts out false. The copying constructor does not take the setting over, because it is a choice about output and not part of the element's contents, and its source is typed as Element, which has no such property. I state this in the summary. The descriptions that say matching values are always left out also need the exception added, and the remark about two distinct values moves along with the comparisons it explains.

A test should pin down, for each class, that a matching first and second value is absent by default and present with the switch on, and that the questions agree with the output in both settings. ValueElement deserves a case for each of the twelve entries, since moving a list is exactly where one can get lost. Null with the switch on should still give the null call for the second attribute and no text. One more case should copy an element whose switch is on and check that the copy starts with it off.

@@ -41,9 +41,10 @@
   #endregion
 
   /// <summary>
-  /// Each attribute is written in turn, and a value equal to its fixed skip string is left out. Any
-  /// exception is handed to the writer instead of propagating. The finally block always clears the
-  /// context set by algk and closes this element, including after the early return.
+  /// Each attribute is written in turn, and a value equal to its fixed skip string is left out
+  /// unless WriteSkippedValues is set. Any exception is handed to the writer instead of
+  /// propagating. The finally block always clears the context set by algk and closes this element,
+  /// including after the early return.
   /// </summary>
   public override void __nb9b449f3254bc431ac4e9941(ElementWriter a_ctx) {
 
@@ -55,16 +56,15 @@
       algk(a_ctx);
       a_ctx.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990524616));
       string strName = GetPrimaryKind();
-      if (strName != StringTable.adwg(1990482846) && strName != null) {
+      if (strName != null && !SkipsPrimaryKind(strName)) {
         a_ctx.__nb37deacc37298ade0c624e89(strName); }
       a_ctx.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990524646));
       string strDefault = GetSecondaryKind();
-      // A null second value takes the writer's null path. Both checks below fail for null, so no
+      // A null second value takes the writer's null path. The check below fails for null, so no
       // text follows it.
       if (strDefault == null) {
         a_ctx.__n939bf9a9f8b22deef6899a7c(); }
-      // Two distinct values are suppressed here rather than one.
-      if (strDefault != StringTable.adwg(1990478787) && strDefault != StringTable.adwg(1990474661) && strDefault != null) {
+      if (strDefault != null && !SkipsSecondaryKind(strDefault)) {
         a_ctx.__nb37deacc37298ade0c624e89(strDefault); }
       a_ctx.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990474640));
       // The result is discarded. Only the call itself runs for the third attribute.
@@ -77,6 +77,22 @@
   public void SetPrimaryKind(string a_strValue) { alhc(StringTable.adwg(1990524616), a_strValue); }
   public string GetSecondaryKind() { return alhb(StringTable.adwg(1990524646)); }
   public void SetSecondaryKind(string a_strValue) { alhc(StringTable.adwg(1990524646), a_strValue); }
+  /// <summary>
+  /// When true, the first two attributes are written even if their value matches a skip string. Off
+  /// by default, and not taken over by the copying constructor.
+  /// </summary>
+  public bool WriteSkippedValues { get; set; }
+  /// <summary>
+  /// True when writing would leave the current value out because it matches a skip string. A null
+  /// value is not a match.
+  /// </summary>
+  public bool IsPrimaryKindSkipped() { return SkipsPrimaryKind(GetPrimaryKind()); }
+  public bool IsSecondaryKindSkipped() { return SkipsSecondaryKind(GetSecondaryKind()); }
+  private bool SkipsPrimaryKind(string a_strValue) { return !WriteSkippedValues && a_strValue == StringTable.adwg(1990482846); }
+  // Two distinct values are skipped for the second attribute rather than one.
+  private bool SkipsSecondaryKind(string a_strValue) {
+    return !WriteSkippedValues &&
+      (a_strValue == StringTable.adwg(1990478787) || a_strValue == StringTable.adwg(1990474661)); }
   /// <summary>
   /// The third attribute uses the alhh/alhi accessor pair rather than alhb/alhc.
   /// </summary>
@@ -93,7 +109,7 @@
 
 /// <summary>
 /// Same shape as ItemElement but with two attributes. The second value is suppressed when it
-/// matches any entry in a fixed set.
+/// matches any entry in a fixed set, unless WriteSkippedValues is set.
 /// </summary>
 internal sealed class ValueElement : Element {
   public ValueElement() {}
@@ -120,30 +136,15 @@
       algk(a_ctx);
       a_ctx.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990524616));
       string strName = GetPrimaryKind();
-      if (strName != StringTable.adwg(1990487258) && strName != null) {
+      if (strName != null && !SkipsPrimaryKind(strName)) {
         a_ctx.__nb37deacc37298ade0c624e89(strName); }
       a_ctx.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990499613));
       string strFile = GetSecondaryKind();
       // A null value goes through the writer's null path and is never compared with the set.
       if (strFile == null) {
         a_ctx.__n939bf9a9f8b22deef6899a7c(); }
-      if (strFile != null) {
-        // Exact ordinal string comparison; a value matching any entry is not written.
-        bool known =
-          strFile == StringTable.adwg(1990487281) ||
-          strFile == StringTable.adwg(1990484743) ||
-          strFile == StringTable.adwg(1990523923) ||
-          strFile == StringTable.adwg(1990484757) ||
-          strFile == StringTable.adwg(1990484760) ||
-          strFile == StringTable.adwg(1990484771) ||
-          strFile == StringTable.adwg(1990484790) ||
-          strFile == StringTable.adwg(1990484794) ||
-          strFile == StringTable.adwg(1990484814) ||
-          strFile == StringTable.adwg(1990484816) ||
-          strFile == StringTable.adwg(1990484826) ||
-          strFile == StringTable.adwg(1990484844);
-        if (!known) {
-          a_ctx.__nb37deacc37298ade0c624e89(strFile); } }
+      if (strFile != null && !SkipsSecondaryKind(strFile)) {
+        a_ctx.__nb37deacc37298ade0c624e89(strFile); }
     }
     catch (Exception x) { a_ctx.__n5af374e949600c2c55db5594(this, x); }
     finally { algk(null); a_ctx.__nc727bfa483894b81e42e2a03(this); } }
@@ -152,6 +153,33 @@
   public void SetPrimaryKind(string a_strValue) { alhc(StringTable.adwg(1990524616), a_strValue); }
   public string GetSecondaryKind() { return alhb(StringTable.adwg(1990499613)); }
   public void SetSecondaryKind(string a_strValue) { alhc(StringTable.adwg(1990499613), a_strValue); }
+  /// <summary>
+  /// When true, both attributes are written even if their value matches a skip string. Off by
+  /// default, and not taken over by the copying constructor.
+  /// </summary>
+  public bool WriteSkippedValues { get; set; }
+  /// <summary>
+  /// True when writing would leave the current value out because it matches a skip string. A null
+  /// value is not a match.
+  /// </summary>
+  public bool IsPrimaryKindSkipped() { return SkipsPrimaryKind(GetPrimaryKind()); }
+  public bool IsSecondaryKindSkipped() { return SkipsSecondaryKind(GetSecondaryKind()); }
+  private bool SkipsPrimaryKind(string a_strValue) { return !WriteSkippedValues && a_strValue == StringTable.adwg(1990487258); }
+  // Exact ordinal string comparison; a value matching any entry is skipped.
+  private bool SkipsSecondaryKind(string a_strValue) {
+    return !WriteSkippedValues && (
+      a_strValue == StringTable.adwg(1990487281) ||
+      a_strValue == StringTable.adwg(1990484743) ||
+      a_strValue == StringTable.adwg(1990523923) ||
+      a_strValue == StringTable.adwg(1990484757) ||
+      a_strValue == StringTable.adwg(1990484760) ||
+      a_strValue == StringTable.adwg(1990484771) ||
+      a_strValue == StringTable.adwg(1990484790) ||
+      a_strValue == StringTable.adwg(1990484794) ||
+      a_strValue == StringTable.adwg(1990484814) ||
+      a_strValue == StringTable.adwg(1990484816) ||
+      a_strValue == StringTable.adwg(1990484826) ||
+      a_strValue == StringTable.adwg(1990484844)); }
   public override void __n9ef522829c44334a86576c8e() { base.__n9ef522829c44334a86576c8e(); }
 
 }
